Mp3ConversionTask takes a list of files, but its conversion side treats each file as if it were the only one. Progress is passed on per file, so with several files to convert the reported percentage climbs and then starts again for each one, which says nothing about how far the task has come. Only the most recent conversion item is disposed on release; earlier ones are simply forgotten. Progress should cover all the files that need converting, and releasing the task should dispose every conversion it started. A task with one file to convert should report as it does today.

The task is constructed with an array of files, yet two places in it behave as though there were a single conversion. OnConversionProgressChanged takes e.ProgressPercentage from whichever conversion is running and raises it unchanged as the progress of the whole task. ReleaseResources disposes conversionTask, a field that is overwritten every time a new ConversionTaskItem is created. With one file to convert both are right. With several, both are wrong, and for the same reason: nothing in these lines knows that the current conversion is one of many.

Take three files that all need converting. When the first finishes, the task reports 100. When the second reaches 50, the task reports 50, so anything drawing a bar sees it fall back from full to half. By the third file it has been through the full range twice. A listener cannot tell 50 per cent of the first file from 50 per cent of the last, because the event carries only the percentage and a null flags argument.

What I want is for each file to own an equal share of the range. If the current file has a position among the files to convert, counted from zero, the overall value is position times 100 plus the file's own percentage, divided by the number of files. In the same example the first file ends at 33, the second at 50 gives (100 + 50) / 3, which is 50, and the third at 100 gives 300 / 3, which is 100. The second file at 0 also gives 33, so there is no step backwards between files.

The number to divide by matters. Using the length of the whole list is tempting, but NeedsConversion exists precisely because some files are left alone. With ten files of which only the last needs converting, a share per listed file would make the bar begin at 90. Counting only the files for which NeedsConversion is true gives that file the full range, which is what this progress is meant to describe. Weighting by file size would be finer, but it needs disk access and size is a poor guide to conversion time across formats, so equal shares are enough.

For the position I considered a counter that goes up after each conversion. It would have to be advanced on success, on failure and on an exception, and reset if the task is ever run again. Deriving the position from sourceFiles at the start of each conversion needs none of that. A file that fails still occupies its place, and a repeated run lands on the same numbers. The cost is one pass over the list per conversion, which is only string work and negligible beside converting audio.

The pass has to cope with a file that is not in the list, in case a caller hands over a changed path. Then there is no honest position, so I fall back to treating the file as a batch of one. The current file is always counted once it is found, whatever NeedsConversion says about it, since it is evidently being converted. If the same path is listed twice, both conversions get the share of the first occurrence, so progress can repeat there. I accept that, because a path alone cannot tell the two apart.

There is one new risk in looking at the whole list: Path.GetExtension can throw ArgumentException for a malformed path on the .NET Framework. Without care, one bad entry would now disturb the conversion of every good file, whereas today converting a file involves only its own path. So LocateInBatch catches that exception and leaves the batch-of-one values it sets at the start. The good file still converts, and only its progress is less informative.

A batch of one must behave as now. The scaling therefore returns the incoming percentage untouched when the batch size is one, without even bounding it. For larger batches I limit the value to between 0 and 100 first, because a stray report of 120 from the first of three files would otherwise spill into the second file's share: it would give 40 rather than 33.

The disposal side is a plain leak of ownership. Each assignment to conversionTask drops the previous item, and ReleaseResources can only reach the last one. With three conversions, two items are never disposed by these lines. I could dispose the old item just before replacing it, but that moves disposal to the middle of the task, when an earlier output may still be wanted. Remembering every item and disposing them at release keeps the moment at which disposal happens today, at the price of holding the objects a little longer.

I leave the conversionTask field and its existing disposal alone, since other parts of the class probably use it. The new helper handles the remembered items other than the current one, then the existing check deals with the current one as before. The list is emptied as it is read, so a second release does not dispose the earlier items again. An exception from one earlier item is logged through Logger.b and does not prevent the others, the current item or the base cleanup from being reached.

Release may well be called from a different thread than the one converting, for instance on cancellation. Walking a List while another thread adds to it would throw, so I take a lock around the add and around the copy, and dispose outside the lock. Setting conversionTask inside the same lock keeps the field and the list in step. The new item is built before either is touched, so a failing constructor leaves both as they were.

Two things need checking elsewhere. If another part of the task already combines per-file percentages before they reach a listener, the scaling would be applied twice. It is also worth confirming that disposing a conversion item does not remove its output in a way that matters at release; the last item is already treated this way, so probably not. MediaOperationForm recognises the task by type and reads IsChecked, and neither of those is affected.

Tests should pin down the sequence for three convertible files, including 33 at the first boundary and 100 at the end, and that files not needing conversion take no share. A single convertible file should report exactly the percentages it receives. A malformed entry beside a good file should leave the good file converting. On release after three conversions, each item should be disposed once, and a failure in the first should not keep the second from being disposed.

@@ -3,10 +3,12 @@
  * file list and track model. NeedsConversion decides by file extension whether a file needs
  * converting. ConvertToMp3 builds options that point at a dedicated convert folder, hands them to
  * a ConversionTaskItem and returns its output path, logging either outcome. Progress from that
- * item is re-raised as this task's progress, and ReleaseResources disposes the item held in
- * conversionTask before the base cleanup.
+ * item is scaled to its share of the files that need converting and re-raised as this task's
+ * progress. ReleaseResources disposes every item started so far, including the one held in
+ * conversionTask, before the base cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +17,13 @@
 
 public partial class Mp3ConversionTask : TaskItem
 {
+	// Every conversion item created by this task and not yet released; also used as the lock.
+	private readonly List<ConversionTaskItem> startedConversions = new List<ConversionTaskItem>();
+
+	// Zero-based place of the current file among the files to convert, and how many there are.
+	private int batchPosition = 0;
+	private int batchSize = 1;
+
 	public Mp3ConversionTask(string[] files, TrackListModel trackListModel)
 	{
 		sourceFiles = files;
@@ -27,6 +36,49 @@
 		// True only when the extension, compared case-insensitively through ToUpper, appears in
 		// the open filter but not in the iTunes filter.
 		return MediaConstants.AudioOpenFilter.ToUpper().Contains(Path.GetExtension(filePath).ToUpper()) && !MediaConstants.ItunesAudioFilter.ToUpper().Contains(Path.GetExtension(filePath).ToUpper());
+	}
+
+	private void LocateInBatch(string filePath)
+	{
+		// A file that cannot be placed in the list is treated as a batch of its own.
+		batchPosition = 0;
+		batchSize = 1;
+		try
+		{
+			int position = -1;
+			int count = 0;
+			foreach (string sourceFile in sourceFiles)
+			{
+				bool isCurrent = position < 0 && sourceFile == filePath;
+				if (isCurrent)
+				{
+					position = count;
+				}
+				if (isCurrent || NeedsConversion(sourceFile))
+				{
+					count++;
+				}
+			}
+			if (position >= 0)
+			{
+				batchPosition = position;
+				batchSize = count;
+			}
+		}
+		catch (ArgumentException)
+		{
+			// A malformed path elsewhere in the list must not stop this file from converting.
+		}
+	}
+
+	private int ToBatchPercentage(int filePercentage)
+	{
+		if (batchSize == 1)
+		{
+			return filePercentage;
+		}
+		int bounded = Math.Max(0, Math.Min(100, filePercentage));
+		return (batchPosition * 100 + bounded) / batchSize;
 	}
 
 	private string GetConvertFolder()
@@ -49,6 +101,8 @@
             // An out parameter must be assigned on every path, so it starts empty and stays empty
             // when conversion fails.
             outputPath = string.Empty;
+            // The share of the progress range is settled before the item can report anything.
+            LocateInBatch(filePath);
             ConversionOptions audioInfo = new AudioConverterOptions();
             audioInfo.a().a(CodecNames.e("MP3 "));
             audioInfo.a().e(44100);
@@ -57,8 +111,14 @@
             audioInfo.a().c(CodecNames.e("MP3 "));
             audioInfo.a().a(((AppPaths)AppServices.a).m().f());
             audioInfo.a(GetConvertFolder());
-            // The field keeps the latest item so ReleaseResources can dispose it later.
-            conversionTask = new ConversionTaskItem(filePath, audioInfo);
+            ConversionTaskItem item = new ConversionTaskItem(filePath, audioInfo);
+            // The field keeps the latest item and the list keeps them all, so ReleaseResources
+            // can dispose the earlier ones too.
+            lock (startedConversions)
+            {
+                startedConversions.Add(item);
+                conversionTask = item;
+            }
             // The handler is attached before w() is called, so progress reported from then on
             // reaches OnConversionProgressChanged.
             conversionTask.cm(OnConversionProgressChanged);
@@ -104,12 +164,40 @@
 
     private void OnConversionProgressChanged(object sender, ProgressChangedEventArgs e)
     {
-        // Only the percentage is passed on; the flags argument is always null.
-        OnProgressChanged(new ProgressWithFlagsEventArgs(e.ProgressPercentage, null));
+        // Only the percentage is passed on, scaled to the whole batch; the flags argument is
+        // always null.
+        OnProgressChanged(new ProgressWithFlagsEventArgs(ToBatchPercentage(e.ProgressPercentage), null));
     }
 
+	private void ReleaseEarlierConversions()
+	{
+		ConversionTaskItem[] items;
+		lock (startedConversions)
+		{
+			items = startedConversions.ToArray();
+			startedConversions.Clear();
+		}
+		foreach (ConversionTaskItem item in items)
+		{
+			// The latest item is left to ReleaseResources.
+			if (item == conversionTask)
+			{
+				continue;
+			}
+			try
+			{
+				item.Dispose();
+			}
+			catch (Exception value)
+			{
+				Logger.b("Mp3ConversionTask ReleaseEarlierConversions Error:", value);
+			}
+		}
+	}
+
 	public override void ReleaseResources()
 	{
+		ReleaseEarlierConversions();
 		if (conversionTask != null)
 		{
 			conversionTask.Dispose();
